A hangar's on-screen elements can show when the hangar itself cannot be seen. When the camera faces away from a hangar, its health label can still appear, floating over empty scenery. If a hangar is switched off while its label is showing, the label stays frozen where it was. When a hangar that carries the bomb-target marker is destroyed, the hangar removes its label but never the marker. Players use these elements to find targets, so false ones mislead them. The label should show only for an active hangar in front of the camera, and the marker should go when its hangar is destroyed.

The label's visibility is decided in Update, which projects LabelPoint with WorldToScreenPoint and compares only x and y against the screen rectangle with ten pixels of slack on each side. The projected vector also carries z, the distance in front of the camera, and nothing looks at it. For a point behind the camera Unity still returns x and y, mirrored through the middle of the screen, together with a negative z. Those mirrored coordinates often fall well inside the rectangle, so the test passes and the label is switched on in a spot that has nothing to do with the hangar.

A concrete case helps. Take a 1920 by 1080 screen, a camera at the origin looking along positive z with a 60 degree vertical field of view, and a LabelPoint at (10, 2, -200), which is 200 units behind the camera. The projection comes out at about (913, 531, -200). Under the present condition 913 lies between -10 and 1930 and 531 lies between -10 and 1090, so the label becomes active almost in the centre of the view. With z taken into account, -200 fails and the label goes inactive.

The mirrored point in front, a LabelPoint at (10, 2, 200), projects to about (1007, 549, 200). It passes the present condition and has to keep passing, at the same position. So the depth requirement comes on top of the four existing comparisons and replaces none of them. A point at x = -5 with positive z still shows thanks to the margin, and one at exactly x = -10 still does not, because the comparisons are strict and stay strict.

I want z strictly greater than zero. At zero the point lies on the camera plane, where the perspective division has no meaningful result, so there is no sensible place to put a label. I do not use the near clip distance instead: a hangar closer than that is an odd case, and hiding its label there would be a new rule that nobody needs. Zero separates front from back, and that is the distinction missing here.

The alternative is to compare the camera's forward vector with the direction to LabelPoint before projecting. That gives the same answer with an extra calculation, while the projected vector already holds the depth. Reading z from the value in hand is simpler. I put the whole check into a small private static method, IsInView, with the margin as a named constant, so that the condition reads as one question and the reason for the depth test sits next to it.

The second fault comes from the same dependence on Update. Only Update ever hides the label once it has been shown, and Unity stops calling Update when the hangar object or this component is disabled. The label does not go inactive along with the hangar, because it is an object of its own on the canvas. Whatever state it has in the last frame simply remains, so a label that is visible at that moment stays at a fixed screen position while the camera moves on.

OnDisable is the natural place to deal with that, since Unity calls it when the object is deactivated, when the component is disabled and also on the way to destruction. Hiding the label there is enough. When the hangar is enabled again, the next Update runs the normal check and shows the label if the point is in view, so no OnEnable counterpart is required. The null check in OnDisable matters, because a hangar can be disabled before Init has created a label, and during scene teardown the label may already be gone.

The third fault is in OnDestroy. It clears HangarDestroyedEvent and destroys BuldingLabelObject, but leaves Marker alone. The marker is instantiated under mediator.CanvasTransform, so destroying the hangar does not take it along. It also receives NameTextPointer as its target in Init, and that object probably belongs to the hangar, which would leave the marker pointing at something destroyed. Whether MarkerController copes with that by removing itself still has to be checked, but the hangar creates the marker and should not rely on it.

So OnDestroy also destroys Marker.gameObject when there is one. The guard is needed because the marker is optional: with showBombMeMarker false the field stays null, and reading gameObject from it would throw. Unity's overloaded comparison also treats an already destroyed component as null, so if some subscriber or the marker itself has cleaned up first, nothing goes wrong. The gameplay screen controller raises HangarDestroyedEvent with the hangar's game object, and that contract is untouched; Clear still comes first in OnDestroy.

I considered hiding the marker in OnDisable as well and decided against it. The label's active state is managed by this class every frame, so turning it off is safe because Update turns it back on. The marker's is not: after Init this class does nothing more with it, and MarkerController probably handles its own display. Switching it off here would need something to switch it on again, and could conflict with that component. Tying its lifetime to the hangar's destruction is the part that clearly belongs here.

No signature or public field changes, so the projectile controllers that read Team and BuildingUniqueIndex are unaffected. One thing to verify is whether anything disables this component on purpose while expecting the label to remain. That seems unlikely, since such a label could no longer follow the hangar, but it is the one behaviour a caller could notice besides the two corrected displays. The description at the top of the class also has to say when the label shows and what is removed.

A play mode test should pin down several things: a LabelPoint in front of the camera yields an active label at the projected position, and turning the camera round makes it inactive on the next Update. Deactivating a hangar with a visible label hides the label, and reactivating it brings the label back. Destroying a hangar initialised with showBombMeMarker true leaves neither label nor marker on the canvas, and destroying one initialised without it raises no exception. The margin deserves a check at -5 and at -10, so that the bounds do not drift.

@@ -2,9 +2,10 @@
  * Drives one hangar building. Init records the mediator, index, team and starting health, finds
  * the LabelPoint child, and spawns a hidden health label on the mediator's canvas, plus an
  * optional bomb-target marker. Each frame, Update projects LabelPoint to the screen and shows the
- * label only while that point is on screen. Damage goes through SetHealth, which lowers the health
- * kept by the label. On destruction the hangar clears its destroyed-event subscribers and removes
- * its label.
+ * label only while that point is in front of the camera and on screen. Disabling the hangar hides
+ * the label until Update runs again. Damage goes through SetHealth, which lowers the health kept
+ * by the label. On destruction the hangar clears its destroyed-event subscribers and removes its
+ * label and its bomb-target marker, if it has one.
  */
 using UnityEngine;
 using WarWings.Context;
@@ -29,7 +30,13 @@
         public GameObject BuldingLabelObject;
         protected GamePlayScreenMediator Mediator;
         private Animator _animator;
+        // Stays null for hangars initialised without the bomb-target marker.
         private MarkerController Marker;
+
+        // Pixels beyond each screen edge within which a label still shows, so that it does not
+        // vanish right at the border.
+        private const float ScreenEdgeMargin = 10f;
+
         public GameEvent<GameObject> HangarDestroyedEvent = new GameEvent<GameObject>();
         
         void Start()
@@ -62,11 +69,15 @@
             // Needs GameContext's MatchContext with GameParameters already set.
             var isEnemy = GameContext.Instance.MatchContext.IsEnemy(Team);
             newLabel.GetComponent<BuildingLabel>().Init(health, health, isEnemy);
+            // Hidden until Update finds LabelPoint in view. The label is not a child of the
+            // hangar, so OnDisable and OnDestroy have to hide and remove it explicitly.
             newLabel.SetActive(false);
             BuldingLabelObject = newLabel;
            
             if (showBombMeMarker)
             {
+                // The marker lives on the canvas too and would outlast the hangar, so OnDestroy
+                // removes it.
                 var bombTarget = Instantiate(mediator.BombTargetPrefab, mediator.CanvasTransform, false);
                 Marker = bombTarget.GetComponent<MarkerController>();
                 Marker.Init(mediator, NameTextPointer, "bomb_me", true, false);
@@ -100,10 +111,7 @@
             {
                 var position = Camera.main.WorldToScreenPoint(LabelPoint.transform.position);
 
-                // A ten-pixel margin beyond each screen edge keeps a label showing just past the
-                // border.
-                if (position.x > -10 && position.x < Screen.width + 10 &&
-                    position.y > -10 && position.y < Screen.height + 10)
+                if (IsInView(position))
                 {
                     BuldingLabelObject.SetActive(true);
                     BuldingLabelObject.transform.position = position;
@@ -113,10 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point returned by WorldToScreenPoint can be seen by the player.
+        /// </summary>
+        private static bool IsInView(Vector3 position)
+        {
+            // A point behind the camera still gets x and y values, mirrored through the centre of
+            // the screen, and these can lie inside the screen. Only the sign of z tells it apart
+            // from a point in front.
+            if (position.z <= 0)
+                return false;
+
+            return position.x > -ScreenEdgeMargin &&
+                   position.x < Screen.width + ScreenEdgeMargin &&
+                   position.y > -ScreenEdgeMargin &&
+                   position.y < Screen.height + ScreenEdgeMargin;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs for a disabled hangar, so a label that is showing now would
+            // stay frozen on the screen. Once the hangar is enabled again, Update brings it back.
+            if (BuldingLabelObject != null)
+                BuldingLabelObject.SetActive(false);
+        }
+
         void OnDestroy()
         {
             HangarDestroyedEvent.Clear();
             Destroy(BuldingLabelObject);
+
+            // Also skips a marker that has already been destroyed elsewhere.
+            if (Marker != null)
+                Destroy(Marker.gameObject);
         }
     }
 }
